ReadShort gives wrong identity data when the device's "??M*" table is not laid out exactly as expected. If the lines have moved, serial, model, firmware and dates all fall back to defaults although the table holds them. If the table is too short, the whole read fails. A field should be found wherever its line sits, and only a field that is really absent should get its default.

ReadShort and ReadLong also build the stand-in model name from something other than the plain serial number. It should show the reported serial number, or 0 when there is none.

ReadShort fetches the whole "??M*" table and then takes each field from a fixed position: model from index 4, serial from 5, the manufactured date from 6, the calibrated date from 7 and firmware from 9. Each single line is handed to FindLineAndParse with its keyword. The keyword check stops a wrong line from being read as the wrong field, but nothing then looks for the right one. The data sits in fullInfo and is ignored.

The result depends on which way the layout differs. Take a table with one extra line near the top, so that "Serial Number 123456" sits at index 6. Today fullInfo[5] holds the model line, which has no "serial" in it, so the serial becomes None and is returned as 0. Every later field misses in the same way, and the caller gets "Unknown" firmware and DateTime.MinValue for both dates, with no sign that anything went wrong. Under the new lines index 5 misses, the full table is searched, and the serial comes back as 123456.

A shorter table is worse. With nine lines, fullInfo[9] is out of range, and the catch around the block handles only ParseException, so the indexing error escapes and the whole query fails. That happens even if the serial and model have already been parsed. The request does pass expectedTableLines: 10, and I have not checked whether the transaction layer ever hands back fewer lines than that, but this code should not lean on it. Taking the line with Skip and Take gives an empty sequence for a position past the end, which is simply no match, and the search then covers the nine lines that did arrive.

The simplest alternative is to drop the positions and always search the whole table. I prefer to keep them as the first choice. When a table has the expected layout, the same line supplies the same value as today, even if a keyword such as "model" or "software" also turns up in an earlier line. A search alone could pick that earlier line. Widening the catch to swallow the range error is the other option, but it would only turn a failure into default values while the real ones are sitting in the table.

The second fault is in the stand-in name, and ReadShort and ReadLong share it. In both, serial is an Option<int>, and the model fallback interpolates serial itself, whereas the returned serial number goes through Or(() => 0) first. The text after the "#" is therefore whatever the Option prints, which is probably a wrapper or type description and not a bare number. With a serial of 123456 and no model line, the name should end in "#123456", and with neither it should end in "#0".

I fix that by making serial a plain int that starts at 0 and resolving the Option where the field is parsed. The interpolation then needs no change, and the name and the returned serial come from one variable, so they cannot disagree. If a ParseException interrupts the block before the serial is assigned, it is still 0, which is the default the return already supplies. ReadLong asks for each field with its own command, so it has no positions to go wrong and needs only this part.

Some limits remain. The wider search takes a line that contains the keyword, so if the proper line is missing and an unrelated line mentions "calibrated", that line is tried instead. Its last token then has to pass ParseDateTime, so a stray word should still end as the default date. Firmware is looser, because a token that ModernVersionParser rejects is wrapped in a DeviceVersion as it stands. I accept that, since it only arises when the expected position has already failed. Commands such as Gas and Control take their version from ManufactureInfo.Read, which I leave alone.

Tests should pin down four tables for ReadShort: the normal ten lines, one with an extra line at the top, one with nine lines, and one with no model line. The first guards the current results, the next two should return every field that is present, and the last should give a name ending in the serial number. ReadLong needs the missing-model case too, plus one where the serial reply is unusable, expecting serial 0 and a name ending in "#0".

@@ -172,21 +172,22 @@
 
             ReadShort = new(async () =>
             {
-                var serial = Option<int>.None;
+                var serial = 0;
                 var model = Option<string>.None;
                 var version = Option<DeviceVersion>.None;
                 var mfgDate = Option<DateTime>.None;
                 var calDate = Option<DateTime>.None;
 
-                // Expects a ten-line table, which the fixed indices below rely on.
+                // Expects a ten-line table; the indices below are where each field normally sits.
                 var batch = new TransactSettings(expectedTableLines: 10);
 
                 try
                 {
                     var fullInfo = await Device.TransactTableAll("??M*", batch);
 
-                    // Each line is picked by position but still has to contain its keyword. A line
-                    // whose position has shifted gives None and falls back to the default below.
+                    // Each line is looked for at its usual position first and has to contain its
+                    // keyword. When it is not there, the rest of the table is searched, so only a
+                    // field that is really missing falls back to its default.
                     const int indexSN = 5;
                     const int indexModel = 4;
                     const int indexFirmware = 9;
@@ -194,19 +195,20 @@
                     const int indexCal = 7;
 
                     var endOfLine = Parse.AtLeastOnce(ParseUtil.VisibleToken(ParseUtil.VisibleString)).Select(x => x.Last());
-                    serial = FindLineAndParse([fullInfo[indexSN]], new[] { "serial" }, endOfLine).Bind(StringUtil.ParseInt);
-                    model = FindLineAndParse([fullInfo[indexModel]], new[] { "model", "mdl" }, endOfLine);
-                    version = FindLineAndParse([fullInfo[indexFirmware]], new[] { "software" }, endOfLine)
+                    serial = FindFieldAndParse(fullInfo, indexSN, new[] { "serial" }, endOfLine)
+                        .Bind(StringUtil.ParseInt).Or(() => 0);
+                    model = FindFieldAndParse(fullInfo, indexModel, new[] { "model", "mdl" }, endOfLine);
+                    version = FindFieldAndParse(fullInfo, indexFirmware, new[] { "software" }, endOfLine)
                         .Map(token =>
                         ModernVersionParser(token).TryParse(token).ToOption().Or(() => new DeviceVersion(token)));
-                    mfgDate = FindLineAndParse([fullInfo[indexMfg]], new[] { "manufactured" }, endOfLine)
+                    mfgDate = FindFieldAndParse(fullInfo, indexMfg, new[] { "manufactured" }, endOfLine)
                         .Bind(StringUtil.ParseDateTime);
-                    calDate = FindLineAndParse([fullInfo[indexCal]], new[] { "calibrated" }, endOfLine)
+                    calDate = FindFieldAndParse(fullInfo, indexCal, new[] { "calibrated" }, endOfLine)
                         .Bind(StringUtil.ParseDateTime);
                 }
                 catch (ParseException) { }
 
-                return new(serial.Or(() => 0),
+                return new(serial,
                     model.Or(() => $"Cyvira #{serial}"),
                     version.Or(() => new("Unknown")),
                     mfgDate.Or(() => DateTime.MinValue),
@@ -216,7 +218,7 @@
 
             ReadLong = new(async () =>
             {
-                var serial = Option<int>.None;
+                var serial = 0;
                 var model = Option<string>.None;
                 var version = Option<DeviceVersion>.None;
                 var mfgDate = Option<DateTime>.None;
@@ -235,7 +237,8 @@
                     var d_firmware = await Device.Transact("??M9", settings);
 
                     var endOfLine = Parse.AtLeastOnce(ParseUtil.VisibleToken(ParseUtil.VisibleString)).Select(x => x.Last());
-                    serial = FindLineAndParse([d_serial], new[] { "serial" }, endOfLine).Bind(StringUtil.ParseInt);
+                    serial = FindLineAndParse([d_serial], new[] { "serial" }, endOfLine)
+                        .Bind(StringUtil.ParseInt).Or(() => 0);
                     model = FindLineAndParse([d_model], new[] { "model", "mdl" }, endOfLine);
                     version = FindLineAndParse([d_firmware], new[] { "software" }, endOfLine).Map(token =>
                         ModernVersionParser(token).TryParse(token).ToOption().Or(() => new DeviceVersion(token)));
@@ -247,7 +250,7 @@
                 catch (ParseException) { }
 
                 return new(
-                    serial.Or(() => 0),
+                    serial,
                     model.Or(() => $"Cyvira #{serial}"),
                     version.Or(() => new("Unknown")),
                     mfgDate.Or(() => DateTime.MinValue),
@@ -419,6 +422,19 @@
             return lines.TryFind(line =>
                 keywords.Any(keyword =>
                     line.Contains(keyword, StringComparison.InvariantCultureIgnoreCase))).Bind(line => parser.TryParse(line).ToOption());
+        }
+
+        /// <summary>
+        /// Tries the line at the expected index first and then the whole table, so a field whose
+        /// line has moved is still found. An index past the end of the table counts as no match.
+        /// </summary>
+        private static Option<T> FindFieldAndParse<T>(IEnumerable<string> lines, int expectedIndex, IEnumerable<string> keywords, Parser<T> parser)
+        {
+            var expected = FindLineAndParse(lines.Skip(expectedIndex).Take(1), keywords, parser);
+            if (expected.HasValue(out _))
+                return expected;
+
+            return FindLineAndParse(lines, keywords, parser);
         }
 
         /// <summary>
